When the currency list is fetched again from the server, the helper swaps in the new list and announces only that loading has completed. A screen that shows currencies cannot tell whether anything is different, so it must rebuild itself every time or compare lists on its own, and by then the old list is gone from the helper. We want subscribers to be told which currency names have appeared and which have disappeared after a download, and to hear nothing extra when the names are the same. Existing subscribers and callers must keep working unchanged.

The download path in LoadData assigns the deserialized list straight to CurrencyDatas and then calls InvokeLoadDataComplated, which takes no arguments. That single assignment is where the information is lost. Before it runs, the helper holds both the old list and the new one; afterwards only the new one is reachable through the property. A subscriber hears that a load is finished and nothing about what the load did.

This matters most with forceLoad, whose purpose is to ignore the cache and ask the server again. Someone who forces a reload wants to know whether the server's answer differs. Today a subscriber would have to keep its own copy of the names from the previous round and compare after each completion, and every subscriber that cares would repeat that work. The helper is the one place that has both lists at the right moment, so the comparison belongs here.

The class reports outcomes through events, so I stay with that and add one more, OnCurrenciesChanged, carrying a small CurrencyListChange object with the Added and Removed names. Giving the completion event a parameter would break every handler attached to it, and returning the difference from LoadData would go against the stated design of reporting through events. A separate event leaves present subscribers as they are, and when nobody listens to it no comparison is made at all.

I compare by name. It is the property I know callers read from CurrencyData: they select c.name and expect 人民币 and 美元 after a load. The consequence is that a renamed currency shows up as one removed name and one added name, and a difference in any other field is not reported. I think that is the honest scope for a list of currencies, and the comments say that names are what is compared. Both sides are built with Except, which keeps the order of its first sequence and drops duplicates, so Added follows the server's order and a name listed twice is reported once.

Take a cached list of 人民币 and 美元, and a forced reload that returns 人民币 and 欧元. Under the present lines CurrencyDatas becomes the new pair and the completion event fires, with no hint of the swap. Under the new lines the property ends up with the same pair, OnCurrenciesChanged fires with 欧元 in Added and 美元 in Removed, and then the completion event fires. If the reload returns 人民币 and 美元 again, in either order, both lists in the comparison come out empty and only the completion event is raised.

The first download has no earlier list, so previous is null. I treat null as an empty list, which means the first load reports every name as added. A subscriber can then fill its view from the same handler it uses for later updates. The same treatment covers a response body that deserializes to null: CurrencyDatas still becomes null as it does today, and the names that were there are reported as removed. Entries that are null or have no name are left out of the comparison, so they cannot turn a load that succeeds now into an error.

The moment at which the old list is read matters. If I captured it before the request, another load could finish while this one is waiting, and the difference would be measured against a list that has already been replaced. So I read CurrencyDatas after the deserialization await, directly before the assignment. A failed status or a failed deserialization still throws before the assignment, so the earlier list survives and no change is announced.

I raise the change before the completion event, with CurrencyDatas already updated. A handler for the change sees the new list if it reads the property, and completion remains the last signal of a successful download. The cost is that a change handler that throws ends up in the catch, so the error event is raised and the completion event is not. This can only happen when some code subscribes to the new event, and it is the route that an exception from a completion handler probably takes already.

Tests should pin down the first load reporting all names as added, a forced reload with the same names raising no change, and a reload with one name swapped giving exactly that name on each side. One more should check that the change arrives before completion and that CurrencyDatas already holds the new list by then. Callers that load, force a second load and count two currencies need no adjustment.

@@ -2,10 +2,12 @@
  * Fetches the currency list from the server's currency API, keeps it in CurrencyDatas as a cache,
  * and reports the outcome through events rather than return values or thrown exceptions. LoadData
  * reuses the cached list unless forced; otherwise it downloads and deserializes a fresh list.
- * Handlers should be attached before calling LoadData.
+ * Handlers should be attached before calling LoadData. A download that changes which currency
+ * names are listed also raises OnCurrenciesChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -21,6 +23,10 @@
         /// 发生错误时被调用。
         /// </summary>
         public event Action<Exception> OnErrorOccurred;
+        /// <summary>
+        /// 下载后的币种名称与之前不同时被调用，先于 OnLoadDataCompleted；首次装载时所有名称都视为新增。
+        /// </summary>
+        public event Action<CurrencyListChange> OnCurrenciesChanged;
 
         /// <summary>
         /// 获得或设置币种数据集合。
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// 装框币种数据，数据装载完成后会触发 OnLoadDataCompleted 事件，装框失败会激发 OnErrorOccurred 事件。
+        /// 若下载后的币种名称有增减，会先触发 OnCurrenciesChanged 事件。
         /// </summary>
         /// <param name="forceLoad">表示强制性从服务器装载数据，忽略缓存。</param>
         public async Task LoadData(bool forceLoad = false)
@@ -50,7 +57,12 @@
                     // A non-success status throws here, so CurrencyDatas keeps its earlier value
                     // and the catch reports the error.
                     response.EnsureSuccessStatusCode();
-                    CurrencyDatas = await response.Content.ReadAsAsync<List<CurrencyData>>();
+                    var latest = await response.Content.ReadAsAsync<List<CurrencyData>>();
+                    // Read after the last await, so the comparison is with the list that is
+                    // really being replaced even if another load finished meanwhile.
+                    var previous = CurrencyDatas;
+                    CurrencyDatas = latest;
+                    InvokeCurrenciesChanged(previous, latest);
                     InvokeLoadDataComplated();
                 }
             }
@@ -79,6 +91,48 @@
                 return;
             OnErrorOccurred(ex);
         }
+
+        private void InvokeCurrenciesChanged(List<CurrencyData> previous, List<CurrencyData> latest)
+        {
+            if (OnCurrenciesChanged == null)
+                return;
+            var change = new CurrencyListChange(previous, latest);
+            // The same names again are not a change, whatever their order.
+            if (change.Added.Count == 0 && change.Removed.Count == 0)
+                return;
+            OnCurrenciesChanged(change);
+        }
         #endregion
     }
+
+    /// <summary>
+    /// 表示一次下载前后币种集合的差异，按币种名称比较。
+    /// </summary>
+    public class CurrencyListChange
+    {
+        /// <summary>
+        /// 获得新出现的币种名称。
+        /// </summary>
+        public List<string> Added { get; private set; }
+        /// <summary>
+        /// 获得不再存在的币种名称。
+        /// </summary>
+        public List<string> Removed { get; private set; }
+
+        public CurrencyListChange(List<CurrencyData> previous, List<CurrencyData> latest)
+        {
+            var previousNames = GetNames(previous);
+            var latestNames = GetNames(latest);
+            Added = latestNames.Except(previousNames).ToList();
+            Removed = previousNames.Except(latestNames).ToList();
+        }
+
+        private static List<string> GetNames(List<CurrencyData> currencies)
+        {
+            // There is no earlier list before the first load; it counts as empty.
+            if (currencies == null)
+                return new List<string>();
+            return currencies.Where(c => c != null && c.name != null).Select(c => c.name).ToList();
+        }
+    }
 }
